On the cross section detail tab, a section with several build forms shows a run of rows that all carry the same label. On a small screen that is scrolled, the user cannot tell which build form a row refers to, or whether more of them follow below. When a section has more than one build form, each of these rows should show its position and the total in its label, for example (2/3) after the usual text. A section with a single build form should look as it does today, and the order and the names should not change.

The last thing the detail tab writes is the build forms. The present loop goes over xSection.BuildForm and calls ListTool.AddList once per entry, always with Properties.Resources.RoadManagerXSection_BuildForm as the label and buildForm.Name as the value. The comment above it even says that each form gets its own row under the same label. So the label carries no information that separates one row from the next, and the only difference between them is the name.

That is fine for one form and weak for several. If the label text is L and a section carries forms named A, B and C, the present lines give L with A, L with B and L with C. Someone who has scrolled to the middle of these sees L twice and cannot tell whether it is the first pair or the last. If two forms happen to share a name, the rows are identical and look like a display fault. Under the new lines the same section gives L (1/3) with A, L (2/3) with B and L (3/3) with C.

A section with exactly one form is the case to leave alone. With a single form A, the present lines give L with A, and the new lines give the same, because the suffix is only applied when the count is above one. Writing (1/1) there would be noise, and it would alter a row that has nothing wrong with it.

I considered joining all names into one row, which would also remove the repeated labels. It would make one long value on a narrow screen, and it would need a separator that cannot occur in a name, which I have no way to guarantee. A separate row holding only the count is another option, but it still leaves the rows themselves indistinguishable. Putting position and total in the label keeps one row per form and answers both questions where the user is looking.

The total has to be known before the first label is written, so a plain running counter inside the existing foreach is not enough. I copy the forms into a List<DbBuildForm> first and then index over it. The existing loop already reads the entries as DbBuildForm, so the property is probably a list or array of that type, and the copy works for either without my depending on Count or Length. The number of entries should be small, so the copy costs nothing worth measuring.

This is enough logic that I want it out of GetData, in a private static method of its own, AddBuildFormList, with GetData calling it right after the direction azimuth row. The null check on BuildForm moves along with it, so a section with null there still adds no build form rows, and an empty collection still adds none because the loop body never runs. The suffix pattern is a private constant made only of placeholders, parentheses and a slash. It holds no words, so it needs no translation, and the translated part still comes from the resource. The comment at the top that describes one row per build form should mention the numbering as well.

Nothing changes for code that drives this view. The program sets IsUserXSection, UserXSection and IsDBRead on it and reads TabName, and none of those are involved. One thing still has to be checked: whether anything finds a build form row by comparing its label with the resource text. The rows are probably only displayed, but such a comparison would stop matching for sections with several forms.

A test should pin down the labels and values for three forms in their original order, with positions starting at 1 and the last position equal to the total. It should also confirm that one form keeps the bare resource label, and that null and empty collections both add no build form row. Two forms with the same name make a useful extra case, since there the label is the only thing that tells the rows apart.

@@ -1,8 +1,9 @@
 /*
  * Detail tab showing the attributes of one cross section: its name, cumulative distance, 3D center
- * coordinate, direction azimuth and one row per build form. GetData can refresh the shared section
- * list first. It then asks RoadPlanXSectionData.GetViewXSection for either the user section or the
- * list entry at index, recomputed with the current road data.
+ * coordinate, direction azimuth and one row per build form, labelled with position and total when
+ * there are several. GetData can refresh the shared section list first. It then asks
+ * RoadPlanXSectionData.GetViewXSection for either the user section or the list entry at index,
+ * recomputed with the current road data.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -15,6 +16,11 @@
     /// </summary>
     public class RoadPlanXSectionDetailInfoView : BaseRoadPlanDetailView
     {
+        /// <summary>
+        /// 形状が複数あるときの項目名の書式（項目名、番号、件数）
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} ({1}/{2})";
+
         public RoadPlanXSectionDetailInfoView(DataCenter dataCenter, BaseLogicData data)
             : base(dataCenter, data)
         {
@@ -44,6 +50,31 @@
             get { return Properties.Resources.CommonItem_XSection; }
         }
 
+        /// <summary>
+        /// 形状を一覧に追加する。複数あるときは項目名に番号と件数を付ける
+        /// </summary>
+        /// <param name="xSection">表示する横断面</param>
+        /// <param name="viewList">追加先の一覧</param>
+        private static void AddBuildFormList(XSection xSection, ref List<BaseViewObject> viewList)
+        {
+            if (xSection.BuildForm == null)
+            {
+                return;
+            }
+            // Copied first because the total must be known before the first row is labelled.
+            List<DbBuildForm> buildFormList = new List<DbBuildForm>(xSection.BuildForm);
+            for (int i = 0; i < buildFormList.Count; i++)
+            {
+                // A single build form keeps the plain label.
+                string label = Properties.Resources.RoadManagerXSection_BuildForm;
+                if (buildFormList.Count > 1)
+                {
+                    label = string.Format(NumberedLabelFormat, label, i + 1, buildFormList.Count);
+                }
+                ListTool.AddList(label, buildFormList[i].Name, ref viewList);
+            }
+        }
+
         /// <returns>true:成功、false:失敗</returns>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
         {
@@ -71,15 +102,7 @@
                 ListTool.AddList(Properties.Resources.CommonRoad_Cumulative, xSection.CumulativDist, ref viewList);
                 ListTool.AddListVertical3D(xSection.CenterCoordinate, new CoordinateResources(), ref viewList);
                 ListTool.AddList(Properties.Resources.RoadManagerXSection_DirectionAngle, xSection.DirectionAzimuth, ref viewList);
-                // A section can carry several build forms; each gets its own row under the same
-                // label.
-                if (xSection.BuildForm != null)
-                {
-                    foreach (DbBuildForm buildForm in xSection.BuildForm)
-                    {
-                        ListTool.AddList(Properties.Resources.RoadManagerXSection_BuildForm, buildForm.Name, ref viewList);
-                    }
-                }
+                AddBuildFormList(xSection, ref viewList);
             }
             return true;
         }
